Every save in the app (settings, selected server, cached server list, split-tunnelling config and the install id) truncates the existing file and writes the new content straight into it. If the app is killed, crashes or the machine loses power mid-write, the file is left empty or half-written. The next launch then fails to parse it and silently drops back to defaults. The user's preferences, their chosen server and their split-tunnel app list are lost, and the install may get a new id. A save that doesn't finish should leave the previous file intact.

Each Save method in App ends the same way. It builds a JSON string and hands it to File.WriteAllText with the real target path: configPath in SaveSelectedServer, settingsPath in SaveSettings, serversPath in SaveCachedServers and configFile in SaveSplitTunnelingConfig. The Hwid getter does the same with hwidPath when it mints a new id. File.WriteAllText opens the target in truncate mode and streams the text in, so for a moment the file on disk holds only part of the new content, or nothing. The old content is already gone by then. Nothing here guards that window.

The load side makes an interrupted save costly. LoadSettings, LoadCachedServers and LoadSplitTunnelingConfig all wrap their parsing in a catch that swallows the error and falls through to defaults. That is right for a file that was never there, but a truncated file gets the same treatment. Take a user who turned off MinimizeToTray and AutoUpdateCheck. If the process dies while SaveSettings is writing, app_settings.json may be left with zero bytes. JsonSerializer.Deserialize throws on empty input, the catch runs, and MinimizeToTray and AutoUpdateCheck both come back as true. OnLaunched then starts the background update check the user had disabled.

The split-tunnelling file is worse in one respect. Its fallback doesn't just clear the list. It puts in the three default entries, chrome.exe, firefox.exe and telegram.exe, and sets SplitTunnelingEnabled to false. A user who had split tunnelling on with an empty list, or a custom one, silently gets a different configuration after a crash mid-save. For cached_servers.json a truncated file becomes an empty CachedServers list, and for selected_server.json SelectedServer stays null. Both mean a cold start for the user.

The install id deserves a closer look. The getter trims whatever hwid.txt holds and only generates a new id when the result is empty. If an interrupted write leaves zero bytes, the next launch mints another Guid, and because App.Hwid is what registration sends, the same machine probably shows up as a second device on the account. If the write stops partway, say at "3f2a9c", that fragment is non-empty after Trim. It is accepted and kept as the id from then on, which is a malformed value that never gets repaired.

The fix I want is the usual write-then-rename. The new text goes to a sibling file named after the target with ".tmp" appended, and that file is then moved over the target with File.Move(tempPath, path, true). Because the temporary file sits in the same directory, the move is a rename on the same volume and replaces the target in one step. At any moment the target holds either the complete old content or the complete new content. File.Move with the overwrite flag is in the standard library the project already targets, so no new import is needed.

I'm putting this in one private static helper placed right after SaveCachedServers, and each of the five writes calls it instead of File.WriteAllText. It has to be static because the Hwid getter is static. I considered File.Replace, but it throws when the destination doesn't exist yet, which is the normal case on first run. That would mean a second branch just for new files. The overwriting Move covers both cases in one call.

The helper has to fail the same way File.WriteAllText does, because every caller relies on its own catch. The Save methods swallow the exception and keep their in-memory values. The Hwid getter's catch replaces _hwid with a fresh in-memory Guid. So the helper writes and moves inside a try, and on any failure it makes a best-effort delete of the leftover ".tmp" and rethrows. A failed save then still reaches the same catch as today. The one difference is that the old file on disk is untouched instead of truncated. The SaveSettings comment says a failed write is ignored and the in-memory values stay as they are. That is still true, but it no longer mentions the disk, so I'm rewording it to say the previous file is kept. I'm also adjusting the comment above the Hwid write to say why the write goes through a temporary file.

Nothing about the stored format changes. The same JSON, with the same WriteIndented options and the same default UTF-8 encoding, ends up under the same file names, so existing files load exactly as before. The loaders never look at ".tmp" names, so a stray temporary file left after a hard kill is harmless, and the next save to that target overwrites it. SaveSelectedServer still deletes the file when the server is null, so that branch stays as it is. The split config's fallback to the base directory still works, because the temporary file is created next to whichever path GetConfigFilePath returns.

Here are two examples. For settings, a save with AutoUpdateCheck false that is interrupted today leaves an unparseable file, and the next launch reads AutoUpdateCheck as true. With the helper, the interruption can only hit the ".tmp" file, so app_settings.json still holds the last complete save. For the id, if the very first write of hwid.txt is cut off, today the next launch reads an empty or partial id. With the helper, hwid.txt either doesn't exist yet, so a fresh id is minted as on a first run, or it holds the full 36-character value.

A test should point the save methods at a writable folder and confirm a save-then-load round trip still restores every value. It should also place a read-only or locked file at the ".tmp" path so the write throws, and then check that the target still holds its earlier content and that the Save method doesn't throw. For Hwid, a test should check that the written file contains exactly the returned id and that no ".tmp" file remains afterwards.

@@ -112,9 +112,11 @@
                         if (string.IsNullOrEmpty(_hwid))
                         {
                             // Format "D" gives the hyphenated 36-character form, which is written
-                            // back so later launches read the same id.
+                            // back so later launches read the same id. The write goes through a
+                            // temporary file so an interrupted write can't leave a truncated id
+                            // that later launches would accept.
                             _hwid = Guid.NewGuid().ToString("D");
-                            File.WriteAllText(hwidPath, _hwid);
+                            WriteFileAtomically(hwidPath, _hwid);
                         }
                     }
                     catch
@@ -235,7 +237,7 @@
                 else
                 {
                     var json = JsonSerializer.Serialize(server, new JsonSerializerOptions { WriteIndented = true });
-                    File.WriteAllText(configPath, json);
+                    WriteFileAtomically(configPath, json);
                 }
             }
             catch { }
@@ -359,9 +361,9 @@
                 };
 
                 var json = JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
-                // Overwrites the whole file each time; a failed write is ignored and the in-memory
-                // values stay as they are.
-                File.WriteAllText(settingsPath, json);
+                // Replaces the whole file each time; a failed write is ignored, the previous file
+                // is kept and the in-memory values stay as they are.
+                WriteFileAtomically(settingsPath, json);
             }
             catch { }
         }
@@ -380,9 +382,33 @@
 
                 var serversPath = Path.Combine(appDir, ServersCacheFilename);
                 var json = JsonSerializer.Serialize(servers, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(serversPath, json);
-            }
-            catch { }
+                WriteFileAtomically(serversPath, json);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside the target and then renames it over the
+        /// target, so a write cut short leaves the previous file intact rather than a truncated
+        /// one. Throws on failure like File.WriteAllText, after removing the temporary file.
+        /// </summary>
+        private static void WriteFileAtomically(string path, string contents)
+        {
+            var tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, contents);
+                File.Move(tempPath, path, true);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                }
+                catch { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -458,7 +484,7 @@
                     Apps = this.SplitTunnelingApps
                 };
                 var json = System.Text.Json.JsonSerializer.Serialize(data, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(configFile, json);
+                WriteFileAtomically(configFile, json);
             }
             catch (Exception) { }
         }
